A booking keeps check-in, check-out and pick-up as separate date and time values, and the booking model offers no way to read either pair as one moment. Any code that wants the real arrival or departure has to join the halves itself, and nothing tells it whether check-out falls after check-in. We want each pair readable as a single moment, plus an answer on whether the stay runs forwards, with incomplete bookings reported as unknown rather than guessed. The stored values must stay exactly as they are, and no assignment should start being rejected.

The booking header holds CheckInDt and CheckInTime, CheckOutDt and CheckOutTime, and PickUpDt and PickUpTime as plain nullable DateTime properties. The comment above the stay dates says outright that nothing combines them or checks that check-out comes after check-in. So the information is all there, but each consumer has to know which half of which value counts. Because both halves are full DateTime values, the type gives no hint that the time property may carry an unrelated day, or the date property an unrelated clock time.

That makes an obvious comparison easy to get wrong. Take CheckInDt 10 March 2024 and CheckInTime 9 March 2024 14:30, where the day in the second value is just whatever was current when it was set. With CheckOutDt 10 March 2024 and CheckOutTime 9 March 2024 11:00, comparing the two dates says they are equal, and only the clock times show that the guest leaves before arriving. Today the class exposes those four values and nothing more. With the new methods, GetCheckInAt gives 10 March 14:30, GetCheckOutAt gives 10 March 11:00, and IsCheckOutAfterCheckIn gives false. Move CheckOutDt to 11 March and the last answer becomes true, even though 11:00 is an earlier clock time than 14:30.

I take the day from the date property and the time of day from the time property, and ignore the rest of each. The alternative is to trust the time property as a complete moment. The reservation form has a query that compares against CheckInTime directly, so some rows probably do hold the full moment there. For those rows my rule gives the same result, as long as the day in both halves agrees. Where they disagree, the date property is the one named for the day, so it should win. Whether saved rows ever disagree still has to be checked, but the rule is defined either way.

A missing half is the main edge case. I could treat a missing time as midnight, but then a same-day booking with check-in at 14:30 and no check-out time would look like it ends before it starts, which is an invented fact. Returning null from the joining methods is more honest, and IsCheckOutAfterCheckIn returns a nullable bool so that unknown stays distinct from wrong. A caller that only wants to stop a definite mistake can test for false. Equal moments also count as false, since a stay of no length is not a check-out after check-in.

I make these methods rather than read-only properties. The class is a plain set of stored fields, and it is probably filled or bound by property name somewhere, so an additional public property could turn up as a column or a field that nobody expects. A method cannot be mistaken for stored data, and the Get prefix signals that the value is worked out on demand.

I also decide against checking the order in the setters. The properties are assigned one at a time, so a setter would see half-filled states, and loading an old booking with odd dates could start failing. Asking on request leaves every existing assignment as it is, and the form can decide when the question makes sense.

The joining rule belongs in one private static helper, because three pairs need it and they must not drift apart. Adding a time of day, which is always under 24 hours, to a midnight value stays within that day, so there is no rollover to handle. The comment on the date pairs becomes false once this exists, so it has to be rewritten, and the summary at the top should mention the joined reads while still saying that the fields are stored values.

A test should pin the mismatched-day example above, both the same-day and next-day outcomes, and two identical moments giving false. It should also cover each half being null in turn for all three pairs, with the stay answer null whenever either end is incomplete, and confirm that calling the methods leaves the original properties untouched.

@@ -2,7 +2,8 @@
  * Holds a room booking header with two child collections: ReserveDet lines for rooms and
  * ReservePerDet rows for guests. Counts, dates, totals, tax buckets and charges are all stored
  * values. Nothing here derives them from the children or from each other, so editing code must
- * keep them in step.
+ * keep them in step. GetCheckInAt, GetCheckOutAt and GetPickUpAt read a date and time pair as
+ * one moment without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,43 @@
         public int? CompAccId { get; set; }
         /// <summary>
         /// Check-in, check-out and pick-up each keep date and time in two separate DateTime?
-        /// properties. Nothing here combines them or checks that check-out comes after check-in.
+        /// properties. GetCheckInAt, GetCheckOutAt and GetPickUpAt join each pair. No setter checks
+        /// that check-out comes after check-in; IsCheckOutAfterCheckIn answers that on request.
         /// </summary>
         public DateTime? CheckInDt { get; set; }
         public DateTime? CheckInTime { get; set; }
         public DateTime? CheckOutDt { get; set; }
         public DateTime? CheckOutTime { get; set; }
+
+        /// <summary>
+        /// Check-in as one moment, or null when its date or time is missing.
+        /// </summary>
+        public DateTime? GetCheckInAt()
+        {
+            return JoinDayAndTime(CheckInDt, CheckInTime);
+        }
+
+        /// <summary>
+        /// Check-out as one moment, or null when its date or time is missing.
+        /// </summary>
+        public DateTime? GetCheckOutAt()
+        {
+            return JoinDayAndTime(CheckOutDt, CheckOutTime);
+        }
+
+        /// <summary>
+        /// True when check-out is later than check-in, false when it is equal or earlier, and null
+        /// when either moment is incomplete.
+        /// </summary>
+        public bool? IsCheckOutAfterCheckIn()
+        {
+            DateTime? checkInAt = GetCheckInAt();
+            DateTime? checkOutAt = GetCheckOutAt();
+            if (checkInAt == null || checkOutAt == null)
+                return null;
+            return checkOutAt.Value > checkInAt.Value;
+        }
+
         public string BookBy { get; set; }
         public string PaidBy { get; set; }
         public string RegNo { get; set; }
@@ -66,6 +98,15 @@
         public string SpIns { get; set; }
         public DateTime? PickUpDt { get; set; }
         public DateTime? PickUpTime { get; set; }
+
+        /// <summary>
+        /// Pick-up as one moment, or null when its date or time is missing.
+        /// </summary>
+        public DateTime? GetPickUpAt()
+        {
+            return JoinDayAndTime(PickUpDt, PickUpTime);
+        }
+
         public int? CollId { get; set; }
         public int? SalesManId { get; set; }
         public string PayType { get; set; }
@@ -173,5 +214,16 @@
 
         public virtual ICollection<ReserveDet> ReserveDet { get; set; }
         public virtual ICollection<ReservePerDet> ReservePerDet { get; set; }
+
+        /// <summary>
+        /// Takes the day from the first value and the clock time from the second; the clock time of
+        /// the first and the day of the second are ignored.
+        /// </summary>
+        private static DateTime? JoinDayAndTime(DateTime? day, DateTime? time)
+        {
+            if (day == null || time == null)
+                return null;
+            return day.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
